The Data step only understands the exec sub-command. Any other word, including a typo like "Exce", runs nothing, empties the result data set and leaves the step's pass flag at whatever it had on arrival. The failure is silent.

There is also no way to assert on a query's outcome. A test cannot pass or fail on whether rows came back, and cannot run an insert, update or DDL statement and see the row count.

Wanted: sub-commands that pass when a query returns rows, pass when it returns none, and run non-queries and report rows affected. Unknown sub-commands should fail with a clear message.

Today ExecuteCommand builds the SQL text and then, if that text is not empty, switches on command.ToLower() with a single case, "exec". That case calls ExecuteSql and sets LinePassed to true. There is no default branch. A step whose sub-command is anything else never touches the database and never assigns LinePassed. The comment above the switch admits this: LinePassed stays as received and the result set is empty. Right after the switch, dataFromDB is set to the empty dataSetResults. So a misspelt sub-command also wipes the data set an earlier step had handed on. That is the weakness I want to remove: a step can silently do nothing and report whatever pass value the result object carried in.

The second gap is what a test can express. Exec always passes once the query runs without an exception, whatever it returns. Asserting that a policy row exists, or that no duplicate exists, needs a later step to dig into dataFromDB. Running an insert, update or DDL statement through exec also works only by accident. SqlDataAdapter.Fill simply fills no tables, and the rows-affected count is lost. These needs belong to this class's own job of running a SQL step, so the class should meet them directly.

I plan four sub-commands plus a default. Exec stays exactly as it is. Check runs the query through ExecuteSql and passes only when the result holds at least one row. Checknone runs it the same way and passes only when there are no rows. Nonquery runs the text through SqlCommand.ExecuteNonQuery and reports the count. Any other sub-command fails the step with "Error.Unknown Data sub-command '<name>'. Use one of: exec, check, checknone, nonquery.". The list of valid names sits in one private constant near the top of the class, so the message and any later additions cannot drift apart.

For check and checknone I count rows across every table in the DataSet, not just the first. Fill creates one table per result set, named Table, Table1 and so on. A script that runs a few setup selects before the one that matters should not be judged on the wrong table, and "any rows anywhere" is the simplest rule to explain. A small public virtual CountRows totals table.Rows.Count over dataSet.Tables. Keeping it virtual follows ExecuteSql and GetSqlToRun, which are already virtual and probably overridden in tests to avoid a real database.

Both check variants still put their results in dataSetResults. The existing dataFromDB assignment then hands those results on whether the check passed or failed. That is useful: when a checknone fails, the offending rows are right there in the data set for the next step or for a debugger. The comment on that assignment only says the data set is replaced even when nothing ran, so I extend it to say the data set is also replaced when a check fails. The part about an exception keeping the caller's previous data set stays true, because the catch block is untouched.

For nonquery I add a separate public virtual ExecuteNonQuery(dbConnectionString, sqlToRun) that mirrors ExecuteSql. It opens its own SqlConnection inside a using block, builds the SqlCommand the same way, and returns myCommand.ExecuteNonQuery(). I considered running non-queries through ExecuteSql, since Fill would execute an insert too. But Fill throws the affected count away, and the count is the only useful output of such a statement. ExecuteNonQuery returns -1 for statements that report no row count, such as DDL or anything under NOCOUNT. I keep that value as it is rather than turning it into 0, so a reader can tell "no count" from "zero rows touched".

The nonquery step still has to honour the dataFromDB contract, so it should not leave an empty DataSet. A helper, BuildRowsAffectedDataSet, makes a DataSet named dataSetName with one table named "Table", matching what Fill would name it. That table has a single int column "RowsAffected" and one row holding the count. Later steps can read it the same way they read an exec result, at Tables[0].Rows[0]. LineMessage is set to "Rows affected: N." and LinePassed to true. As with exec, any SqlException lands in the existing catch, which marks a framework error and appends the SQL text.

Take the step Data?Check|Check_PolicyNo.sql:[#PolicyNo='123']:ds1. Under the present lines, command is "Check", the switch finds no case, and nothing is executed. LinePassed keeps whatever value it had on arrival, dataFromDB becomes an empty DataSet, and LineSubCommand still shows the full SQL, which makes it look as if the query ran. Under the new lines, "check" matches. The query runs into a DataSet named ds1. If Table holds two rows, LineMessage reads "The query returned 2 row(s)." and the step passes. If it holds none, LineMessage reads "Error.The query returned no rows." and the step fails.

A second example is Data?Nonquery|UPDATE dbo.Orders SET Qty=2 WHERE Id=7:#X=1:ds2. The Id=7 contains no colon or comma, so the split leaves valueFromParam[0] as the statement and valueFromParam[2] as ds2. Today nothing happens. After the change, ExecuteNonQuery returns 1 if one order matched. ds2 holds Table with RowsAffected = 1, LineMessage is "Rows affected: 1.", and the step passes.

Some edge cases stay as they are, and I leave them alone on purpose. The data set name is still required for every sub-command, including nonquery, because the valueFromParam[2] read and its exception come before the switch. Its name also labels the rows-affected set, so requiring it is not wasted. Empty SQL still fails with "Error.Could not get the T-SQL to run." before the switch is reached, so the unknown-sub-command message only appears when there is SQL to run. GetSqlToRun, including the GO replacement and the Variable handling, is untouched. Direct calls to GetSqlToRun and ExecuteSql from the SQL Server tests keep returning what they return now, and the SqlException expected from ExecuteSql still propagates, because ExecuteSql itself does not change.

The one behaviour a caller will notice is the default branch. A step with an unrecognised sub-command used to leave LinePassed untouched and now explicitly fails with a message. That is the point of the change, so the task states it. Anything that currently depends on a bogus sub-command to "pass" was already broken in spirit.

The file header and the switch comment describe exec as the only thing done. I rewrite the header sentence to name the four sub-commands and say that others fail. I replace the comment above the switch, which would otherwise claim that any other sub-command leaves LinePassed as received.

Tests should pin down several things. Check passes with a positive count message on a query returning rows, and fails on one returning none. Checknone behaves the other way round and includes the row count in its failure message. Rows from a second result set count for check. Nonquery returns the affected count in a single-row table named Table with a RowsAffected column, inside a DataSet carrying the step's name, and -1 survives for DDL. An unknown sub-command fails with the listed names and an empty data set. Upper-case "CHECK" still matches through the existing ToLower, and exec continues to pass and fill the data set exactly as today. CountRows can be tested without a database by building a DataSet with two tables by hand.

@@ -2,9 +2,12 @@
  * Runs a SQL step and hands its results to the rest of the test through the ref dataFromDB data
  * set. The step text has the form sqlFileOrText:params:dataSetName, and ExecuteCommand splits it
  * and builds the parameter list. GetSqlToRun loads the SQL from a file under testRepo or takes the
- * text itself, then substitutes parameters and test variables. For the exec sub-command,
- * ExecuteSql fills a named DataSet over SqlClient. Separately, a bracketed copy of the step text
- * is written to LineParameter for the result record.
+ * text itself, then substitutes parameters and test variables. The sub-command decides what is
+ * done with the SQL: exec fills a named DataSet over SqlClient, check and checknone run the
+ * query and pass or fail on whether it returned rows, and nonquery runs statements that return
+ * no result set and reports the rows affected. Any other sub-command fails the step.
+ * Separately, a bracketed copy of the step text is written to LineParameter for the result
+ * record.
  */
 using System;
 using System.Data;
@@ -23,6 +26,8 @@
 {
     public class DataAdapterCommand : CommandBase
     {
+        private const string SupportedSubCommands = "exec, check, checknone, nonquery";
+
         public DataAdapterCommand(WebBrowserObject browserObject)
         {
             Initialize(browserObject);
@@ -155,8 +160,8 @@
                 else
                 {
 
-                    // Only exec runs SQL; any other sub-command leaves LinePassed as received and
-                    // the result set empty.
+                    // The sub-command decides what is done with the SQL. An unknown sub-command
+                    // fails the step without touching the database.
                     switch (command.ToLower())
                     {
 
@@ -167,12 +172,65 @@
                             testLineResult.LinePassed = true;
                             break;
 
+                        case "check":
+
+                            dataSetResults = ExecuteSql(dbConnString, sqlToRun, dataSetName);
+
+                            int rowsFound = CountRows(dataSetResults);
+
+                            if (rowsFound > 0)
+                            {
+                                testLineResult.LineMessage = "The query returned " + rowsFound + " row(s).";
+                                testLineResult.LinePassed = true;
+                            }
+                            else
+                            {
+                                testLineResult.LineMessage = "Error.The query returned no rows.";
+                                testLineResult.LinePassed = false;
+                            }
+                            break;
+
+                        case "checknone":
+
+                            dataSetResults = ExecuteSql(dbConnString, sqlToRun, dataSetName);
+
+                            int rowsUnexpected = CountRows(dataSetResults);
+
+                            if (rowsUnexpected == 0)
+                            {
+                                testLineResult.LineMessage = "The query returned no rows.";
+                                testLineResult.LinePassed = true;
+                            }
+                            else
+                            {
+                                testLineResult.LineMessage = "Error.The query returned " + rowsUnexpected + " row(s) but none were expected.";
+                                testLineResult.LinePassed = false;
+                            }
+                            break;
+
+                        case "nonquery":
+
+                            int rowsAffected = ExecuteNonQuery(dbConnString, sqlToRun);
+
+                            dataSetResults = BuildRowsAffectedDataSet(dataSetName, rowsAffected);
+
+                            testLineResult.LineMessage = "Rows affected: " + rowsAffected + ".";
+                            testLineResult.LinePassed = true;
+                            break;
+
+                        default:
+
+                            testLineResult.LineMessage = "Error.Unknown Data sub-command '" + command + "'. Use one of: " + SupportedSubCommands + ".";
+                            testLineResult.LinePassed = false;
+                            break;
+
                     }
 
 
                 }
 
-                // Replaces the caller's data set even when nothing ran, leaving an empty DataSet.
+                // Replaces the caller's data set even when nothing ran, leaving an empty DataSet,
+                // and also when a check fails, so the rows that broke it can be inspected.
                 // On an exception the caller's previous data set is kept.
                 dataFromDB = dataSetResults;
 
@@ -230,6 +288,43 @@
         }
 
         /// <summary>
+        /// Runs SQL that returns no result set, such as inserts, updates or DDL, on its own
+        /// connection and returns the rows affected as SqlCommand.ExecuteNonQuery reports them,
+        /// which is -1 for statements that report no row count.
+        /// </summary>
+        public virtual int ExecuteNonQuery(string dbConnectionString, string sqlToRun)
+        {
+
+            using (SqlConnection conn = new SqlConnection(dbConnectionString))
+            {
+
+                conn.Open();
+
+                SqlCommand myCommand = new SqlCommand(sqlToRun);
+                myCommand.Connection = conn;
+
+                return myCommand.ExecuteNonQuery();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Wraps a nonquery row count in a DataSet named dataSetName with one table, Table, that
+        /// holds a single RowsAffected column and row, so later steps read it like an exec result.
+        /// </summary>
+        public virtual DataSet BuildRowsAffectedDataSet(string dataSetName, int rowsAffected)
+        {
+            DataSet myDataSet = new DataSet(dataSetName);
+
+            DataTable table = myDataSet.Tables.Add("Table");
+            table.Columns.Add("RowsAffected", typeof(int));
+            table.Rows.Add(rowsAffected);
+
+            return myDataSet;
+        }
+
+        /// <summary>
         /// The path testRepo + '\' + name is checked with File.Exists. When the file exists it is
         /// read line by line, with Environment.NewLine after each line; otherwise the argument
         /// itself is used as the SQL.
@@ -321,6 +416,22 @@
             return sqlToRun;
         }
 
+        /// <summary>
+        /// Totals the rows over every table the query filled, so a check counts rows from any
+        /// result set.
+        /// </summary>
+        public virtual int CountRows(DataSet dataSet)
+        {
+            int rows = 0;
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                rows += table.Rows.Count;
+            }
+
+            return rows;
+        }
+
 
 
 
